A FLAP frame can only be sent with a serialized SNAC as its body. The sign-on frame, which opens with a 32-bit protocol version and a run of TLVs, cannot be built. Neither can a keep-alive with an empty body. Both are needed to talk to the server at all, and callers have nowhere to put such a body. We want a frame to optionally carry a hand-built body made of raw values and TLVs, in the layout the TLV reader already understands. The existing SNAC path must stay exactly as it is.

Today ToBytes writes the 0x2a marker, the frame type as one byte, TransID as two bytes, then the length of Snac.ToBytes() and that array. The class comment says plainly that sending serializes the SNAC as the body, and the ToBytes comment says Payload plays no part in sending. So every outgoing frame carries a SNAC, whatever FrameType says. For the data channel that is right, and SNAC.Read checks FrameType against Global.FLAP_TYPE_DATA, so the class is clearly built around data frames.

OSCAR frames on other channels do not look like that. The sign-on frame starts with a four-byte version followed by TLVs, and a keep-alive carries nothing at all. With the current ToBytes there is no way to produce either. Whatever Snac.ToBytes() returns for a SNAC nobody filled in goes out as the body. I cannot get a zero-length body or a body that starts with a version number. The file already knows how to read TLVs through ReadNextTlv, but it has no matching way to write them.

Payload is the natural home for such a body. It is already a MemoryStream on every FLAP, Read fills it with incoming bodies, and ReadNextTlv walks it. Letting ToBytes send Payload as the body, when asked, makes the class symmetric. A body built here can be read back the same way as one that arrived.

The obvious shortcut is to send Payload whenever FrameType is not the data type. I reject it because it changes what existing callers get. Any code that sends a non-data frame today still gets the SNAC body, and switching silently would alter bytes on the wire. Instead I add an opt-in public flag, RawBody, defaulting to false. When it is false, ToBytes takes the same Snac.ToBytes() branch as now. When it is true, ToBytes uses Payload.ToArray(), which takes the whole stream no matter where Position happens to be. That matters because the writing helpers leave Position at the end.

Building the body by hand with Payload.Write is error-prone. Every value must be big-endian, every TLV needs its 16-bit type and 16-bit length, and Position has to be at the end first. So I add a handful of writers. WriteUInt16 appends Global.IntToBytes(value & 0xffff, 2), the same call the header uses for TransID. WriteUInt32 writes the high and low halves as two such 16-bit values, which avoids depending on IntToBytes behaving for other widths. WriteBytes appends bytes as they are. WriteTlv writes type, length and value in the order ReadNextTlv consumes them. WriteTlvUInt16 and WriteTlvUInt32 cover the common case of small numeric TLVs.

All of them go through one private AppendRaw. It seeks Payload to its end, writes, and sets RawBody to true. Setting the flag there is deliberate: anyone who writes body bytes clearly means them to be sent, and forgetting the flag would send the SNAC instead with no error. BeginRawBody empties Payload with SetLength(0), puts Position at 0 and sets the flag. That gives a fresh raw body, and on its own it is exactly what a keep-alive needs.

Seeking to the end in AppendRaw covers a subtle case. After ReadNextTlv has walked part of the stream, Position sits in the middle, and a plain Write would overwrite existing bytes. With the seek, writes always append. On a FLAP that was filled by Read, the writers would append to the received body, so BeginRawBody is the right way to start over. I note that in its comment rather than clearing implicitly, because clearing on every write would make multi-part bodies impossible.

Length limits need care because both the frame length and the TLV length are 16-bit fields. ReadNextTlv reads the TLV length with ToUInt16, and Read reads the frame length the same way. WriteTlv throws an ArgumentException for a value over 0xffff bytes, since the length field could not describe it. ToBytes throws an InvalidOperationException when a raw body exceeds 0xffff bytes. I put that check only inside the raw branch. The SNAC branch keeps its current behaviour untouched, so nothing that sends SNACs today can start throwing.

Consider an example under the current lines. A FLAP with FrameType 5 and TransID 7 goes out as 2a 05 00 07 followed by the length and bytes of whatever the default SNAC serializes to. It is never the empty body a keep-alive requires. Under the new lines, calling BeginRawBody and then ToBytes gives 2a 05 00 07 00 00: the marker, the type, the TransID and a zero length, with nothing after it.

A second example is a sign-on frame with FrameType 1 and TransID 7. WriteUInt32(1) puts 00 00 00 01 into Payload. WriteTlv(1, { 0x61, 0x62 }) then appends 00 01 00 02 61 62. ToBytes yields 2a 01 00 07 00 0a followed by those ten bytes. Setting Payload.Position to 0 and calling ReadNextTlv after skipping the first four bytes returns Type 1 with a two-byte payload of 61 62, which shows the writer and the reader agree.

Read does not change. A frame parsed from the wire keeps RawBody false, and SNAC.Read still sees FrameType set before it runs. The class comment and the ToBytes comment both claim the body is always the SNAC, so I correct them to describe the raw option. I also document the new field next to Payload. Nothing else in the file has to move. The constructor still links Snac back to the FLAP, which SNAC.Read relies on, and the casting call in SNAC keeps compiling and reading FrameType as before.

A test should check several things. A default FLAP still produces the same bytes from ToBytes as before. BeginRawBody alone yields a six-byte frame ending in 00 00. The sign-on example above matches byte for byte. Writing after a partial ReadNextTlv appends rather than overwrites. WriteTlv rejects a 65536-byte value. A raw body over 0xffff bytes makes ToBytes throw, while the SNAC path does not gain any new exception.

@@ -1,7 +1,9 @@
 /*
  * Frames and unframes OSCAR packets: a 6-byte header (marker byte, frame type, TransID, body
  * length) followed by a body. Each FLAP owns a SNAC linked back to it. Sending serializes that
- * SNAC as the body. Read copies an incoming body into Payload and hands it to SNAC.Read, which
+ * SNAC as the body, unless RawBody is set, in which case Payload is sent as built by the Write
+ * helpers (for sign-on and keep-alive frames). Read copies an incoming body into Payload and
+ * hands it to SNAC.Read, which
  * needs FrameType already set.
  */
 using System;
@@ -17,6 +19,13 @@
 		public MemoryStream Payload = new MemoryStream();
 
 		/// <summary>
+		/// When true, ToBytes sends the whole of Payload as the body instead of serializing Snac.
+		/// Frames that carry no SNAC, such as the sign-on frame or a keep-alive, need this. The
+		/// Write helpers and BeginRawBody set it; it is false by default.
+		/// </summary>
+		public bool RawBody = false;
+
+		/// <summary>
 		/// SNAC.Read casts Snac.Flap back to FLAP to check FrameType, so the link must be set here.
 		/// </summary>
 		public FLAP() {
@@ -26,8 +35,9 @@
 
 		/// <summary>
 		/// The header is the marker byte 0x2a, one frame-type byte, then TransID and the body
-		/// length as big-endian 16-bit values. The body is Snac.ToBytes(), so Payload plays no part
-		/// in sending.
+		/// length as big-endian 16-bit values. The body is Snac.ToBytes(), unless RawBody is set,
+		/// in which case it is the whole of Payload regardless of its current position. A raw body
+		/// longer than 65535 bytes cannot be framed and is rejected.
 		/// </summary>
 		public byte[] ToBytes() {
 			MemoryStream ms = new MemoryStream();
@@ -44,13 +54,94 @@
 			buf = Global.IntToBytes(TransID, 2);
 			ms.Write(buf, 0, 2);
 
-			byte[] data = Snac.ToBytes();
+			byte[] data;
+			if (RawBody) {
+				data = Payload.ToArray();
+				if (data.Length > 0xffff)
+					throw new InvalidOperationException("FLAP body exceeds 65535 bytes");
+			} else {
+				data = Snac.ToBytes();
+			}
 			buf = Global.IntToBytes(data.Length, 2);
 			ms.Write(buf, 0, 2);
 
 			ms.Write(data, 0, data.Length);
 
 			return ms.ToArray();
+		}
+
+		/// <summary>
+		/// Empties Payload and switches the frame to a raw body, so a frame that carries nothing
+		/// (a keep-alive, for instance) goes out with a zero body length. Call it before building
+		/// a body on a FLAP whose Payload was filled by Read.
+		/// </summary>
+		public void BeginRawBody() {
+			Payload.SetLength(0);
+			Payload.Position = 0;
+			RawBody = true;
+		}
+
+		/// <summary>
+		/// Appends a big-endian 16-bit value to Payload and switches the frame to a raw body.
+		/// </summary>
+		public void WriteUInt16(int value) {
+			AppendRaw(Global.IntToBytes(value & 0xffff, 2));
+		}
+
+		/// <summary>
+		/// Appends a big-endian 32-bit value, such as the protocol version that opens a sign-on
+		/// body, to Payload and switches the frame to a raw body.
+		/// </summary>
+		public void WriteUInt32(uint value) {
+			WriteUInt16((int)(value >> 16));
+			WriteUInt16((int)(value & 0xffff));
+		}
+
+		/// <summary>
+		/// Appends bytes to Payload as they are and switches the frame to a raw body.
+		/// </summary>
+		public void WriteBytes(byte[] data) {
+			AppendRaw(data);
+		}
+
+		/// <summary>
+		/// Appends one TLV in the layout ReadNextTlv reads back: big-endian 16-bit type, big-endian
+		/// 16-bit length, then the value. A value longer than 65535 bytes cannot be described by
+		/// the length field and is rejected.
+		/// </summary>
+		public void WriteTlv(int type, byte[] value) {
+			if (value.Length > 0xffff)
+				throw new ArgumentException("TLV value exceeds 65535 bytes", "value");
+			WriteUInt16(type);
+			WriteUInt16(value.Length);
+			AppendRaw(value);
+		}
+
+		/// <summary>
+		/// Appends a TLV whose value is a big-endian 16-bit number.
+		/// </summary>
+		public void WriteTlvUInt16(int type, int value) {
+			WriteTlv(type, Global.IntToBytes(value & 0xffff, 2));
+		}
+
+		/// <summary>
+		/// Appends a TLV whose value is a big-endian 32-bit number.
+		/// </summary>
+		public void WriteTlvUInt32(int type, uint value) {
+			byte[] data = new byte[4];
+			Array.Copy(Global.IntToBytes((int)(value >> 16), 2), 0, data, 0, 2);
+			Array.Copy(Global.IntToBytes((int)(value & 0xffff), 2), 0, data, 2, 2);
+			WriteTlv(type, data);
+		}
+
+		/// <summary>
+		/// Writes at the end of Payload whatever its current position, so a partial ReadNextTlv
+		/// walk never causes bytes to be overwritten, and marks the frame as carrying a raw body.
+		/// </summary>
+		private void AppendRaw(byte[] data) {
+			Payload.Seek(0, SeekOrigin.End);
+			Payload.Write(data, 0, data.Length);
+			RawBody = true;
 		}
 
 		/// <summary>
